When the hex editor caret cannot be placed, it should not be drawn at all. Today a failed placement yields 0 for Left and Top, so a line can blink in the top-left corner, where no caret belongs. The cause is swallowed without a trace, and an editor that is missing at first, or a failed search for byte controls, is never retried. An unplaced caret should stay undrawn, with the affected Left or Top reading not-a-number instead of 0. Unexpected errors should reach the trace output, ordinary start-up states should stay quiet, and later updates should recover.

The two position converters use one value for two meanings. Both pass 0.0 to their base constructor as the fallback, and every early return and both catch blocks hand back DefaultValue. But 0 is also a perfectly good coordinate, so once it arrives in Left or Top nothing downstream can tell "the cell is at the edge" from "I have no idea where the cell is".

OnRender has no way to notice either. It tests only the blink phase and Visibility, and according to its comment it draws from (Left, Top) straight down CaretHeight units. If both converters fall back while the caret is visible, that is a line from (0, 0) to (0, 18) with the default height. The user sees a caret, just not where the caret is, which is worse than seeing none.

The second weakness is that the catch blocks take every Exception and drop it. Nothing is written anywhere, so a genuine fault in the lookup or the coordinate translation looks exactly like a binding that has not received its values yet. Whoever investigates a misplaced caret has nothing to start from.

The third is that two failures are permanent. The HexEditor is looked up only in the converter's constructor, and the property has no setter, so if the caret has no window at that moment, UserControl stays null for the converter's whole life. Moving the caret afterwards does not help, because the null test returns the fallback each time.

The control list has a similar trap. ActualHeight is stored before GetChildOfTypes runs. Suppose the editor is 300 high and the very first search throws: ActualHeight is now 300 and Controls is still null. On the next call 300 < 300 is false, the search is skipped, and whatever reads Controls next works on null. The fault repeats until the editor happens to grow.

For the fallback I choose double.NaN. It fits the existing double properties, it cannot collide with a real coordinate, and OnRender can test it with double.IsNaN. Checking for 0 in OnRender would be simpler still, but it would also hide a caret that really belongs at 0. Changing Visibility from inside a converter is another option, but Visibility is itself an input to both converters, so that would feed back into the same bindings.

OnRender therefore returns early if either Left or Top is NaN. One bad coordinate is enough, since half a position is no position. I leave the existing condition on Visible and Visibility alone; the new test simply comes before it. Anyone reading Left or Top of an unplaced caret gets NaN where they got 0, and that is the one difference a caller can notice. The uses of a Caret member I know elsewhere in the program read a line or set a text position on a text editor's caret, so they do not touch these properties.

I considered narrowing the catch blocks to one or two exception types. WPF's binding engine does not catch what a converter throws, so anything I failed to foresee would reach the application as an unhandled exception, all for the sake of a one-pixel line. Keeping the broad catch but reporting what it caught is the better balance: the editor carries on, the caret is absent, and the trace says why.

The report goes through Trace.TraceWarning, with the coordinate's name and the full exception, so that the stack is there too. A single static method on Caret serves both converters and keeps the wording the same. A persistent fault writes one entry per failing conversion, which is acceptable for something that should never happen.

Reporting only helps if ordinary states stay out of it. The present type checks call GetType() on each value, and for a null value that throws a NullReferenceException unless VerifyValues has already rejected it, which I have not confirmed. I switch to "is" tests, which are plainly false for null. A caret offset of null then goes straight to the fallback with no exception to report, while a boxed long passes as before. Only if VerifyValues itself throws on such input would start-up leave an entry in the trace, so that is worth checking.

The enum test becomes "is Visibility", which is what the binding delivers and what the code needs. The remaining tests ask for the same long and bool types as today, so no valid set of inputs is turned away.

The editor lookup moves from the constructor into Convert, behind a null test. Take a converter built before the caret has a window: today Left is 0 on every later call, even once the window exists. With the new lines the first call gives NaN, and the next call after the caret is in the window finds the editor and continues to the control search. Once found, the editor is kept, so the walk is not repeated. This recovery still needs some bound input to change, for example a caret move; I do not add a trigger of my own. A missing editor is not reported, because during start-up it is a normal state.

For the control list, swapping the two assignments is enough. In the 300-high example a throwing search leaves ActualHeight at double.MinValue, so the next call searches again, and if that succeeds both members are set. In the normal case the order makes no difference, and the list is still rebuilt only when the editor grows beyond the largest height seen.

A test should pin the distinction between unknown and zero. With a null caret offset both converters should return NaN and write nothing to the trace. A converter built before the caret has a window should return NaN, then look for the editor again once there is one. A failing control search should yield NaN, one trace warning and a fresh search on the next call. Finally, rendering with NaN in only Left or only Top should draw nothing, while a genuine 0 should still be drawn when the caret is visible and in its on phase.

@@ -15,6 +15,7 @@
 
 namespace Quaneno.Gui.Wpf
 {
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Media;
     using Quaneno.Gui.Wpf.Core;
@@ -249,8 +250,25 @@
                         }
                     }));
 
+        /// <summary>
+        /// Writes an unexpected placement error to the trace listeners. The binding engine does not
+        /// catch what a converter throws, so the converters catch it themselves and report it here.
+        /// </summary>
+        private static void ReportPlacementFailure(string coordinate, Exception exception)
+        {
+            Trace.TraceWarning("Caret: could not compute {0}, so the caret is not drawn. {1}",
+                coordinate, exception);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
+            // A converter that could not place the caret leaves NaN in Left or Top. No line at all
+            // is better than one at a place that has nothing to do with the caret.
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
             // Draws from (Left, Top) straight down CaretHeight units; for Top 40 and the default
             // height 18 the line ends at y 58.
             if (Visible && Visibility == Visibility.Visible)
@@ -266,16 +284,18 @@
         /// </summary>
         class CaretTopConverter : IMultiValueConverters
         {
-            UserControl UserControl { get; }
+            readonly Caret _caret;
+
+            UserControl UserControl { get; set; }
 
             /// <summary>
-            /// The HexEditor is looked up once, from the window the caret is in; if there is no
-            /// window, UserControl stays null and Convert always falls back to DefaultValue.
+            /// The fallback is NaN because 0 is a real coordinate; OnRender draws nothing for NaN.
+            /// The HexEditor is looked up by Convert, since the caret may not be in a window yet
+            /// when the converter is built.
             /// </summary>
-            public CaretTopConverter(Caret caret) : base(3, 0.0)
-            {
-                var window = caret.GetWindow();
-                UserControl = window?.GetFirstChildOfTypes<HexEditor>();
+            public CaretTopConverter(Caret caret) : base(3, double.NaN)
+            {
+                _caret = caret;
             }
 
             List<AbstractByte> Controls { get; set; }
@@ -291,19 +311,27 @@
             {
                 try
                 {
-                    // Checks the three bound values' types before the casts below; any mismatch,
-                    // or a missing editor, yields DefaultValue.
-                    if (!VerifyValues(values) || !values[0].GetType().IsEnum ||
-                        values[1].GetType() != typeof(long) ||
-                        values[2].GetType() != typeof(bool) || UserControl == null)
+                    // Checks the three bound values' types before the casts below. Null or unset
+                    // values are normal while the bindings start up, so a mismatch yields
+                    // DefaultValue without a report; "is" is false for null and does not throw.
+                    if (!VerifyValues(values) || !(values[0] is Visibility) ||
+                        !(values[1] is long) || !(values[2] is bool))
                         return DefaultValue;
+                    // As long as the editor is missing, every call looks for it again, so an early
+                    // miss is not final.
+                    if (UserControl == null)
+                    {
+                        UserControl = _caret.GetWindow()?.GetFirstChildOfTypes<HexEditor>();
+                        if (UserControl == null) return DefaultValue;
+                    }
                     // The byte-control list is refreshed only when the editor grows past its
                     // largest height seen so far; for heights 300, then 500, then 400, only the
-                    // first two calls rebuild it.
+                    // first two calls rebuild it. The height is stored last, so that a search that
+                    // throws is repeated by the next call.
                     if (ActualHeight < UserControl.ActualHeight)
                     {
+                        Controls = UserControl.GetChildOfTypes<AbstractByte>();
                         ActualHeight = UserControl.ActualHeight;
-                        Controls = UserControl.GetChildOfTypes<AbstractByte>();
                     }
 
 
@@ -323,8 +351,9 @@
 
                     return DefaultValue;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    ReportPlacementFailure(nameof(Top), exception);
                     return DefaultValue;
                 }
             }
@@ -335,12 +364,16 @@
         /// </summary>
         class CaretLeftConverter : IMultiValueConverters
         {
-            UserControl UserControl { get; }
-
-            public CaretLeftConverter(Caret caret) : base(4, 0.0)
-            {
-                var window = caret.GetWindow();
-                UserControl = window?.GetFirstChildOfTypes<HexEditor>();
+            readonly Caret _caret;
+
+            UserControl UserControl { get; set; }
+
+            /// <summary>
+            /// Falls back to NaN and leaves the editor lookup to Convert, as the Top converter does.
+            /// </summary>
+            public CaretLeftConverter(Caret caret) : base(4, double.NaN)
+            {
+                _caret = caret;
             }
 
             List<AbstractByte> Controls { get; set; }
@@ -352,14 +385,23 @@
             {
                 try
                 {
-                    if (!VerifyValues(values) || !values[0].GetType().IsEnum ||
-                        values[1].GetType() != typeof(long) || values[2].GetType() != typeof(bool) ||
-                        values[3].GetType() != typeof(bool) || UserControl == null)
+                    // Values that are not there yet are expected and are not reported.
+                    if (!VerifyValues(values) || !(values[0] is Visibility) ||
+                        !(values[1] is long) || !(values[2] is bool) ||
+                        !(values[3] is bool))
                         return DefaultValue;
+                    // A missing editor is looked for again on every call.
+                    if (UserControl == null)
+                    {
+                        UserControl = _caret.GetWindow()?.GetFirstChildOfTypes<HexEditor>();
+                        if (UserControl == null) return DefaultValue;
+                    }
+                    // The height is stored last, so that a search that throws is repeated by the
+                    // next call.
                     if (ActualHeight < UserControl.ActualHeight)
                     {
+                        Controls = UserControl.GetChildOfTypes<AbstractByte>();
                         ActualHeight = UserControl.ActualHeight;
-                        Controls = UserControl.GetChildOfTypes<AbstractByte>();
                     }
 
 
@@ -383,8 +425,9 @@
 
                     return DefaultValue;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    ReportPlacementFailure(nameof(Left), exception);
                     return DefaultValue;
                 }
             }
